Using an item from a slot never costs the player anything: a slot that starts with five still holds five afterwards, so it can be used without end, once per cooldown. A slot press is also reported to the button as successful even when the item manager refuses the use.

Each successful use should take exactly one from the in-game quantity, never going below zero, and a press should report success only when the item was really used. A slot with nothing left should stay disabled and show no cooldown countdown, since waiting will not make it usable.

The heart of the problem is the statement in UseSlotItem that is meant to reduce the quantity. It assigns Mathf.Max(0, userProfile.InGameItemQty[itemKey]--) back to the same indexer entry. The postfix operator stores the reduced value but hands the old value to Mathf.Max, and the outer assignment then writes that old value over the reduced one. The decrement happens and is undone within one statement.

With a quantity of 5, the indexer yields 5, the postfix operator stores 4, Mathf.Max(0, 5) gives 5, and 5 is written back. With a quantity of 1 the result is 1 again, so the check for a quantity above 0 in ValidToUseItem keeps passing as soon as the cooldown is over. The only limit this class puts on using a stocked item is therefore the shared 3-second cooldown. Subtracting 1 before the clamp turns 5 into 4 and 1 into 0, which is plainly what the statement was after.

The second fault is in PressedItemButton. It calls UseSlotItem, which returns false when itemManager.UseSlotItem returns false, but it drops that result and returns true regardless. SlotItemButton keeps the return value in a local called isActive, so it is being told that a refused item went through. In that case the cooldown is not restarted and no quantity is touched, which makes the true answer wrong by this class's own bookkeeping. Returning the result of UseSlotItem directly puts the two in agreement.

Take a press on a slot with a quantity of 2 and no cooldown where the item manager refuses. Today the quantity stays 2, the cooldown stays 0 and the button receives true. Afterwards the quantity and the cooldown are the same and the button receives false. When the manager accepts, the button still receives true, the cooldown starts, and the quantity becomes 1 instead of staying at 2.

Once quantities really fall, slots will run out during play, and the way UpdateItemButton treats an empty slot starts to matter. It disables the button through ValidToUseItem, which is right, but it passes the shared cooldown to UpdateCoolDownLayer for every button. A player who uses the last of something would see that slot count down like the others and then stay disabled. At a cooldown of 2.5, an empty slot receives 2.5 now; I want it to receive 0, the value every slot already receives when no cooldown is running. Slots that still hold something keep receiving 2.5.

That means asking about the quantity separately from the cooldown. ValidToUseItem combines both conditions, so its answer of false cannot say which one failed. I split out a private HasItemLeft that looks only at the quantity, and let ValidToUseItem combine it with the cooldown test. The public signature and its answers stay as they are: it is true only when the cooldown is at or below 0 and the quantity is above 0.

While rewriting the loop I drop the temporary list that UpdateItemButton builds from itemButtons on each pass. It is indexed side by side with the array it was copied from, so it gives nothing that the array does not. A single local for the current button makes it easier to see that the disabled state and the countdown are both decided for the same slot.

For the subtraction itself, switching to a prefix decrement inside Mathf.Max would also give the right number. I prefer an explicit minus 1: a prefix decrement would still write to the entry twice, and could briefly store -1 when the quantity is 0. It is also too close to the present form, where one misplaced operator hides the mistake. The subtraction goes into a small SpendItem method, so that its name says what a successful use costs.

The clamp has to stay. UseSlotItem is public and does not consult ValidToUseItem, so it can be called with a quantity of 0. If the item manager accepts in that case, Mathf.Max(0, -1) keeps the stored value at 0. I considered putting the validity check into UseSlotItem too, but that would refuse direct calls that work today, such as one made during the cooldown. Who may bypass the check is a separate question, so I only state in a comment that this method does not ask.

HasItemLeft reads the indexer without first looking at the cooldown, whereas ValidToUseItem reaches the quantity only once the cooldown is over. In UpdateItemButton the key is therefore now read on every pass. A slot key absent from InGameItemQty would already be a problem whenever the cooldown stands at 0, so this does not add a new requirement on the keys, and I keep the comment about that requirement beside the read.

One thing must be checked before this goes in: whether the item manager's own UseSlotItem also lowers InGameItemQty. If it does, the present statement would preserve that reduction by accident, and subtracting here would charge two for one use. Probably it does not, because this class already tries to do the subtraction itself right after the call succeeds. If it turns out otherwise, only one of the two places should keep the responsibility.

The comments need care as well. The header says a press uses the item and then restarts the cooldown, without mentioning the quantity or what happens on refusal. The summary on itemCoolDown says that 0 means items may be used, which is only true for slots that still hold something. The remark in the loop that every button shows the same cooldown layer stops being true for empty slots, so it has to be replaced.

A test should pin down the number first: from 5, one accepted use leaves 4; from 1 it leaves 0, after which ValidToUseItem is false even with the cooldown at 0; from 0, a direct accepted use leaves 0. A second case should have the item manager refuse and check that PressedItemButton returns false with the quantity and cooldown unchanged. A third should set a running cooldown and check that an empty slot is given 0 for its countdown while a stocked one is given the remaining time, and that both are disabled.

@@ -1,9 +1,11 @@
 /*
  * PlayMaker action that shares one cooldown among the in-game item slot buttons. OnEnter links
  * every SlotItemButton under "ItemControl" to itself and gives each a 3-second maximum. Each fixed
- * update counts the shared cooldown down and enables or disables each button. Buttons call
- * PressedItemButton, which uses the item through ItemManager when ValidToUseItem passes and then
- * restarts the cooldown.
+ * update counts the shared cooldown down and enables or disables each button; a slot with nothing
+ * left stays disabled and shows no countdown. Buttons call PressedItemButton, which uses the item
+ * through ItemManager when ValidToUseItem passes. A successful use restarts the cooldown and takes
+ * one from the item's in-game quantity; a use that ItemManager refuses costs nothing and is
+ * reported to the button as false.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
         private UserProfile userProfile;
         private ItemManager itemManager;
         /// <summary>
-        /// Seconds left on the cooldown shared by all slots; 0 means items may be used.
+        /// Seconds left on the cooldown shared by all slots; 0 means that every slot which still
+        /// has items left may be used.
         /// </summary>
         private float itemCoolDown;
         private float itemCoolDownLimit;
@@ -55,20 +58,23 @@
 
         private void UpdateItemButton()
         {
-            List<SlotItemButton> buttonList = new List<SlotItemButton>(itemButtons);
-            for (int i = 0; i < buttonList.Count; i++)
+            for (int i = 0; i < itemButtons.Length; i++)
             {
-                // Each button's state comes from its item quantity and the shared cooldown, and
-                // every button shows the same cooldown layer.
-                if (ValidToUseItem(itemButtons[i].ItemKey))
+                SlotItemButton button = itemButtons[i];
+
+                // Each button's state comes from its item quantity and the shared cooldown.
+                button.DisableButton(!ValidToUseItem(button.ItemKey));
+
+                // Only slots with items left show the shared cooldown. An empty slot does not
+                // become usable when the cooldown ends, so it must not count down to it.
+                if (HasItemLeft(button.ItemKey))
                 {
-                    buttonList[i].DisableButton(false);
+                    button.UpdateCoolDownLayer(itemCoolDown);
                 }
                 else
                 {
-                    buttonList[i].DisableButton(true);
+                    button.UpdateCoolDownLayer(0);
                 }
-                buttonList[i].UpdateCoolDownLayer(itemCoolDown);
             }
         }
         
@@ -95,10 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the profile holds at least one of the item, whatever the cooldown is.
+        /// </summary>
+        private bool HasItemLeft(string itemKey)
+        {
+            // itemKey is read through InGameItemQty's indexer, so it has to be present there.
+            return userProfile.InGameItemQty[itemKey] > 0;
+        }
+
+        /// <summary>
+        /// True when the shared cooldown is over and the item has not run out.
+        /// </summary>
         public bool ValidToUseItem(string itemKey)
         {
-            // itemKey is read through InGameItemQty's indexer, so it has to be present there.
-            if (itemCoolDown <= 0 && userProfile.InGameItemQty[itemKey] > 0)
+            if (itemCoolDown <= 0 && HasItemLeft(itemKey))
             {
                 return true;
             }
@@ -110,10 +127,10 @@
             if (ValidToUseItem(itemKey))
             {
 				// Tags the sender as "Host" in the arguments that are passed on to ItemManager.
-				UseSlotItem(itemKey, Utils.Hash(
+				// ItemManager can still refuse the use, and the button has to hear about that.
+				return UseSlotItem(itemKey, Utils.Hash(
                         ItemArgsKey.EventSender, "Host"
                         ));
-                return true;
             }
             return false;
         }
@@ -124,16 +141,30 @@
 			return UseSlotItem(itemKey, new Hashtable());
         }
 
+		/// <summary>
+		/// Uses one of the item and returns whether ItemManager accepted it. ValidToUseItem is not
+		/// consulted here; callers that need the cooldown and quantity respected check it first.
+		/// </summary>
 		public bool UseSlotItem(string itemKey, Hashtable hashTable)
 		{
-			// The cooldown restarts only when ItemManager reports that the item was used.
+			// The cooldown restarts and the item is spent only when ItemManager reports that the
+			// item was used.
 			if (itemManager.UseSlotItem(itemKey, hashTable))
 			{
 				itemCoolDown = itemCoolDownLimit;
-				userProfile.InGameItemQty[itemKey] = Mathf.Max(0, userProfile.InGameItemQty[itemKey]--);
+				SpendItem(itemKey);
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Takes one of the item out of the in-game quantity; for example, 5 becomes 4.
+		/// </summary>
+		private void SpendItem(string itemKey)
+		{
+			// Clamped at 0, because UseSlotItem can be called for an item that has run out.
+			userProfile.InGameItemQty[itemKey] = Mathf.Max(0, userProfile.InGameItemQty[itemKey] - 1);
+		}
     }
 }
